In the licence deactivation dialog, a ticket can only be looked up again with the refresh button or by pressing Return in the ticket box. A keyboard user who has moved to the list of licences has to leave it first. F5 should refresh from anywhere in the dialog and act like the refresh button. Holding it down should not start a string of lookups.

The header comment sums up the current triggers: one lookup when the dialog is shown, then another on the refresh button or on Return in the ticket box. Return is tied to that one control, so once the focus is in the list of licences the only ways to refresh are to tab to the button, go back to the ticket box or use the mouse. F5 is the usual Windows key for this, and nothing in the described triggers responds to it.

I want F5 handled at the level of the form, so I override ProcessCmdKey. WinForms passes a key-down message from the focused control up through its parents as a command key, which means the form sees F5 whether the ticket box, the list or a button has the focus. The alternative the code itself suggests is another KeyUp handler like the one on the ticket box. That would need one subscription per control, or KeyPreview on the form, and controls nested inside the list would be easy to miss. An override keeps it in one place.

F5 then calls UpdateTicketInfoButton_Click, just as the ticket box does. The comment in that handler says validation errors appear only once the user asks for a lookup, and pressing F5 is such a request, so it should go through there and not straight to the view model. Because the key stands in for the button, it also respects refreshButton.Enabled. I don't know of anything that disables the button today, so that still has to be checked, but a shortcut that works while its button is greyed out would be wrong.

The difference from a KeyUp handler that needs care is auto-repeat: a held key sends a stream of key-down messages. Bit 30 of LParam says whether the key was already down. A first F5 press typically arrives with LParam 0x003F0001, where the bit is clear, and starts one lookup. The repeats arrive as 0x403F0001, where the bit is set, and start none. At present both values reach the form with no effect on the ticket. Two separate presses still start two lookups, as two clicks on an enabled button would, and I leave that alone.

The comparison is with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 goes to the base implementation, as does every other key, including Return. A plain F5 always returns true, even when it is ignored as a repeat or because the button is disabled, so it doesn't travel on as an ordinary key. The header comment's list of triggers has to gain F5 or it becomes false. A test should pin down that a first press starts one lookup with the focus in the list, that a message with bit 30 set starts none, that a disabled button blocks it, and that Ctrl+F5 starts nothing.

@@ -3,7 +3,7 @@
  * deactivate. It can build its own view model or take one passed in. The checked list's own view
  * model is handed to DeactivateLicenseViewModel, and the binding source exposes that view model to
  * the designer bindings. A lookup runs once when the dialog is shown, and again on the refresh
- * button or on Return in the ticket box.
+ * button, on Return in the ticket box, or on F5 anywhere in the dialog.
  */
 using JalvoNix.Desktop.LicenseManager.Helpers;
 using JalvoNix.Desktop.LicenseManager.UI.LicenseCheckedList;
@@ -79,6 +79,30 @@
                 UpdateTicketInfoButton_Click(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Makes F5 act like the refresh button wherever the focus is in the dialog. Command keys
+        /// travel from the focused control up to the form, so no control needs its own handler.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key keeps sending key-down messages; only the first one starts a lookup.
+            if (refreshButton.Enabled && !IsAutoRepeat(msg))
+                UpdateTicketInfoButton_Click(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        private static bool IsAutoRepeat(Message keyDownMessage)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            const long previousKeyStateMask = 1L << 30;
+
+            return (keyDownMessage.LParam.ToInt64() & previousKeyStateMask) != 0;
+        }
+
         private async void UpdateTicketInfoButton_Click(object sender, EventArgs e)
         {
             // Attaching the error provider here means validation errors appear only once the user
